The status refresh in the System Status form reads its sources clumsily. It checks that the active MDI child is a model form and then casts it a second time. It sets the undo/redo group's visibility in two separate branches. It also goes through `DexiObject.MetaClass.Instance` three times in a row. The refresh should read plainly and still show exactly the same values and visibility as it does today.

`UpdateForm` fills three object counters from `DexiObject.MetaClass.Instance`. Each line walks the full chain to the singleton again. Next it takes `AppData.AppForm?.ActiveMdiChild` into a local `f` and tests it with `is FormModel`. Inside the true branch it casts `f` to `FormModel` a second time before reading `UndoCount` and `RedoCount`. `GrpUndoRedo.Visible` is set to `true` inside the braces and to `false` in a dangling `else`. Nothing here is broken, but it is the old "test the type, then cast" idiom. It checks the type twice and hides the single rule behind two assignments. That rule is: the group is visible exactly when there is a model form.

I want one conversion with `as FormModel` into `lModelForm`. Visibility then becomes a single assignment, `GrpUndoRedo.Visible = lModelForm != null`, followed by an `if` that only fills the two labels. Pattern matching with `is FormModel lModelForm` in the condition would also remove the second cast. But I would then need the variable after the `if` to drive visibility. That leans on the scoping rules for pattern variables and on a newer language version than the rest of this code obviously needs. `as` works everywhere the existing `?.` works. For the counters, I take the singleton once into `lMeta` and keep the `(int)` casts and `Utils.IntToStr` calls exactly as they are, so the text in those labels does not change.

Behaviour has to stay identical. When `AppData.AppForm` is null, `?.` yields null, `as` passes the null through, and the group is hidden. The same happens when there is no active MDI child or when it is some other form type. The undo and redo labels are left untouched in those cases, just as they are now. Setting `Visible` before filling the labels instead of after makes no visible difference, because all of this runs synchronously on the UI thread before the next paint. The build-info section and the path label are outside the region and keep their current assignments. The existing tests construct the form and call `UpdateForm` directly, probably without a main form, so they exercise the null path. That path must still hide the group and not throw.

As an example, take an active model child with `UndoCount` 3 and `RedoCount` 0. Today the form shows the group with "3" and "0", probably as plain decimals from `Utils.IntToStr`. After the change the conversion yields the same instance, `Visible` is true, and the same two calls produce the same two strings. With no main form, today `f` is null, `f is FormModel` is false, and the `else` hides the group. After the change `lModelForm` is null, the single assignment hides the group, and the `if` is skipped.

A test worth pinning down calls `UpdateForm` with no application form and asserts that the undo/redo group is hidden and the counter labels hold integers. Where a model form can be hosted in tests, a second case should check that the group is shown and that the undo and redo labels match the form's counts.

@@ -380,20 +380,18 @@
 
         public void UpdateForm()
         {
-            LblNumActive.Text = Utils.IntToStr((int)DexiObject.MetaClass.Instance.ActiveObjects);
-            LblNumCreated.Text = Utils.IntToStr((int)DexiObject.MetaClass.Instance.CreatedObjects);
-            LblNumFinalized.Text = Utils.IntToStr((int)DexiObject.MetaClass.Instance.FinalizedObjects);
-
-            Form f = AppData.AppForm?.ActiveMdiChild;
-            if (f is FormModel)
+            var lMeta = DexiObject.MetaClass.Instance;
+            LblNumActive.Text = Utils.IntToStr((int)lMeta.ActiveObjects);
+            LblNumCreated.Text = Utils.IntToStr((int)lMeta.CreatedObjects);
+            LblNumFinalized.Text = Utils.IntToStr((int)lMeta.FinalizedObjects);
+
+            FormModel lModelForm = AppData.AppForm?.ActiveMdiChild as FormModel;
+            GrpUndoRedo.Visible = lModelForm != null;
+            if (lModelForm != null)
             {
-                GrpUndoRedo.Visible = true;
-                FormModel lModelForm = (FormModel)f;
                 LblNumUndo.Text = Utils.IntToStr(lModelForm.UndoCount);
                 LblNumRedo.Text = Utils.IntToStr(lModelForm.RedoCount);
             }
-            else
-                GrpUndoRedo.Visible = false;
 
             LblAppValue.Text = Application.ProductName;
             LblBuildValue.Text = Application.ProductVersion;
